The menu tests cover each screen with one hand-picked state, so several rules the menus promise go untested. Only Options is backed out of by controller key. The rule that a medal opens the next Free level is checked for a single medal count, and the 40-level limit only from the locked side. Pro markers are checked only for Gold, and Build mode only for level 3. Nothing checks that Options shows stored settings before any tap, or that a fling to the right stops at the upper limit. These gaps should be covered.

The tests drive the start menus through taps, keys, typed text and touches. They read back StartGUI's menu number, PlayerPrefs, GUI colours and texts, and the captured output. Most of them pick a single state and check it closely. That is good for documenting one path, but it leaves the general rules behind that path unchecked.

Take the controller. The first test shows that without a controller, joystick button 3 leaves Options. Once Input2 is connected, button 1 does that job, and button 3 on the main menu prints Quit. The same test shows that the Back tap returns to menu 0 from Start Game, Free, Pro, Build Mode and Options. The key route is only exercised from Options, though. If a key handler were wired to one menu's Back button only, the suite would not notice. I want a test that walks the other four submenus twice. The first pass uses button 3 without a controller. The second connects Input2 and uses button 1. Each pass expects menu 0, and the test finishes with no Quit in the output, because none of those presses happen on the main menu.

The Free level rule is the next gap. The present test stores medals 1, 2 and 3 on the first three levels and expects Level04 to be open and Level05 to be locked. That is a single point on the rule "n medals open level n + 1". An off-by-one that only shows up with no medals, or with one, would slip through. I will repeat the check for medal counts of 0, 1, 4 and 6. For n medals, levels 1 to n show Bronze, level n + 1 has an empty marker, and level n + 2 shows Lock(Clone). Tapping level n + 1 loads it through AssertLoaded with mode 1 and PLevel n + 1.

With no medals that gives Level01 open and Level02 locked. The unpaid-unlock test already relies on this, since it taps Level02 to get the lock message. With six medals it gives Level07 open and Level08 locked. I keep the tapped levels at Level07 or below because the Pro test taps Level07 without scrolling, so that button is probably on the first page. Counts high enough to push the open level onto the second page would also need the slider moved, and that belongs to the level 31 tests.

The upper end has a similar gap. LevelsOverMaxLevelStayLocked stores medals on 40 levels and expects Level41 to stay locked. That shows the cap works, but not that the cap is set in the right place. If the limit were wrongly 39, the same test would still pass. So I add the other side of the boundary: 39 medals leave Level40 open with no marker and Level41 locked.

Pro markers are only checked with value 3 on ProLevel2, which shows Gold. Bronze and Silver are mapped separately for the Free list, and the Pro list reads different keys. A mix-up there would go unseen. A short test stores ProLevel1, 2 and 3 medals with values 1, 2 and 3 and expects Bronze, Silver and Gold on Level01 to Level03, with Level04 still empty. I thought about also storing a Free medal and checking that it does not appear in the Pro list. Markers looks buttons up by name, and both lists probably use the same names, so that check could easily test the wrong list. I leave it out.

Build mode is checked only for Level03. I will loop over levels 1, 2 and 3, start fresh each time, and expect mode 2, BLevel equal to the level, and the "The game starts level n in mode 2" line in the output. This pins down that the level number comes from the tapped button and is not fixed.

The expert lock test goes from the lock message straight to a Reset. I add two things before that Reset. First, Cancel on that message returns to menu 0. The Free list's Cancel returns to menu 1, so the target menu depends on where the message came from, and the expert case deserves its own check. Second, a Gold medal on level 19 alone still shows the lock message, menu 5. That confirms the gate reads level 20 specifically and not "any medal" or "a medal at or near 20".

The Options test presets Sound, Explosion, HideA and HideS, but it only checks colours and volume after taps. It never checks what the menu looks like when it first opens with stored values. A player whose sound is off would expect a muted listener and a grey SB1 the moment Options appears. So I store Sound 2 and CMode 3 and open Options without tapping anything. The test expects volume 0 and a grey SB1, a blue component of 0.51 on B3 with grey B1 and B2, and no B11. The existing test says B11 is absent in control mode 2, and mode 3 should probably hide it as well. Then I store CMode 1 with BPos 2 and expect B12 to be picked and B11 grey. I do not assert the Arrows position or the camera offset here. The existing test only shows those being set by a B11 or B12 tap, and I have no good reason to expect them on start.

The slider test covers a fling to the left: a five-step, 60-pixel drag keeps coasting at least 0.1 further and never passes −0.85. The mirror case has never been tried. A drag from 440 to 500 is +60 pixels on the 800-pixel screen, so the sliders are at about 0.075 when the drag is released. Coasting at least 0.1 further would take them to roughly 0.175 without a limit. With the 0.1 limit from the drag test, they should rest at exactly 0.1 with scrollVelocity back to 0. I assert 0.1 to three places. That is a stronger check than a range, and it holds only if the clamp also applies while coasting, which the left-hand case suggests.

TapsAnywhereInAnyMenuThrowNothing sweeps a grid over eight menu states. Two more states have their own buttons. After B1, control mode 1 shows B11 and B12. After tapping a locked Free level, the lock menu 5 shows Cancel and UnlockA on top of the level list. Adding Options then B1, and Start Game then Free then Level02, lets the grid hit those buttons too. The failure message still names the path and the row, so a new error points straight at the state.

Most of the new tests need a fresh start with some stored values. The current tests do this by hand: Reset, several PlayerPrefs.SetInt calls, then StartMenu. Repeating that three-line pattern across the new tests would bury what each one sets, so I add a small static helper. It takes (key, value) pairs, resets, stores them and starts the menu. A second helper builds the Level n Medal pairs for the first n levels, and a third formats level numbers as the two-digit button names already used everywhere, such as Level01 or Level41. The existing tests keep their hand-written setup unchanged. The header comment mentions the helper so that both styles read as intended.

The new code uses only what is already in use here: Tap, Key, Frames, Reset, StartMenu, Markers, Scenes.Drag, PlayerPrefs, GameObject.Find, Input2, AudioListener and output, plus Enumerable from the System.Linq import that is already present and Assert.All from xunit. No existing assertion is removed or loosened. The expert test only gains steps before its own Reset, and the tap sweep only gains paths.

@@ -1,7 +1,8 @@
 /*
  * Exercises the start menus through taps, keys, typed text and touches. Every test starts at the
  * main menu. A test that needs stored progress first calls Reset, sets PlayerPrefs, then calls
- * StartMenu again. Checks read StartGUI's menu number and scroll state, PlayerPrefs, GUI colours
+ * StartMenu again, either by hand or through StartWith, which does all three for the given
+ * values. Checks read StartGUI's menu number and scroll state, PlayerPrefs, GUI colours
  * and texts, and the captured console output.
  */
 using System.Linq;
@@ -29,6 +30,24 @@
         Input.inputString = text;
         Frames(1);
     }
+
+    /// <summary>
+    /// Starts the menu again with only the given PlayerPrefs stored.
+    /// </summary>
+    static void StartWith(params (string key, int value)[] prefs)
+    {
+        Reset();
+        foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
+        StartMenu();
+    }
+
+    /// <summary>
+    /// Medal values for the first count Free levels.
+    /// </summary>
+    static (string key, int value)[] Medals(int count, int value = 1) =>
+        Enumerable.Range(1, count).Select(n => ("Level" + n + "Medal", value)).ToArray();
+
+    static string LevelName(int n) => "Level" + n.ToString("00");
 
     void AssertLoaded(int mode, string levelKey, int level)
     {
@@ -63,6 +82,29 @@
         Assert.DoesNotContain("Quit", output.ToString());
         Key("joystick button 3");
         Assert.Contains("Quit", output.ToString());
+    }
+
+    [Fact]
+    public void ControllerButtonsBackOutOfEverySubmenu()
+    {
+        // The other submenus back out by key like Options: button 3 without a controller, and
+        // button 1 once Input2 is connected. None of these presses is on the main menu, so nothing
+        // quits.
+        var paths = new[] { new[] { "StartGame" }, new[] { "StartGame", "Free" }, new[] { "StartGame", "Pro" }, new[] { "BuildMode" } };
+        foreach (var path in paths)
+        {
+            Tap(path);
+            Key("joystick button 3");
+            Assert.Equal(0, Gui.Menu);
+        }
+        Input2.connected = true;
+        foreach (var path in paths)
+        {
+            Tap(path);
+            Key("joystick button 1");
+            Assert.Equal(0, Gui.Menu);
+        }
+        Assert.DoesNotContain("Quit", output.ToString());
     }
 
     [Fact]
@@ -92,6 +134,22 @@
     }
 
     [Fact]
+    public void EachMedalCountOpensExactlyTheNextFreeLevel()
+    {
+        // With medals on the first n levels, those levels show Bronze, level n + 1 is open without
+        // a marker and level n + 2 is locked. Tapping the open level loads it.
+        foreach (var count in new[] { 0, 1, 4, 6 })
+        {
+            StartWith(Medals(count));
+            Tap("StartGame", "Free");
+            Assert.All(Enumerable.Range(1, count).Select(LevelName).Select(Markers), m => Assert.Equal("Bronze(Clone)", m));
+            Assert.Equal(("", "Lock(Clone)"), (Markers(LevelName(count + 1)), Markers(LevelName(count + 2))));
+            Tap(LevelName(count + 1));
+            AssertLoaded(1, "PLevel", count + 1);
+        }
+    }
+
+    [Fact]
     public void LevelsOverMaxLevelStayLocked()
     {
         Reset();
@@ -100,6 +158,15 @@
         StartMenu();
         Tap("StartGame", "Free");
         Assert.Equal("Lock(Clone)", Markers("Level41"));
+    }
+
+    [Fact]
+    public void TheLastLevelOpensAfterThirtyNineMedals()
+    {
+        // One medal short of the limit, Level40 is open and Level41 stays locked.
+        StartWith(Medals(39));
+        Tap("StartGame", "Free");
+        Assert.Equal(("", "Lock(Clone)"), (Markers("Level40"), Markers("Level41")));
     }
 
     [Fact]
@@ -117,11 +184,33 @@
     }
 
     [Fact]
+    public void ProMedalValuesShowTheirMarkers()
+    {
+        // ProLevel medals use the same three values as the Free list: 1 Bronze, 2 Silver, 3 Gold.
+        StartWith(("ProLevel1Medal", 1), ("ProLevel2Medal", 2), ("ProLevel3Medal", 3));
+        Tap("StartGame", "Pro");
+        Assert.Equal(new[] { "Bronze(Clone)", "Silver(Clone)", "Gold(Clone)", "" }, new[] { "Level01", "Level02", "Level03", "Level04" }.Select(Markers));
+    }
+
+    [Fact]
     public void BuildModeLoadsTheChosenLevel()
     {
         Tap("BuildMode", "Level03");
         AssertLoaded(2, "BLevel", 3);
         Assert.Contains("The game starts level 3 in mode 2", output.ToString());
+    }
+
+    [Fact]
+    public void BuildModeLoadsEachOfTheFirstLevels()
+    {
+        // The stored level follows the tapped button, not a fixed choice.
+        foreach (var level in new[] { 1, 2, 3 })
+        {
+            StartWith();
+            Tap("BuildMode", LevelName(level));
+            AssertLoaded(2, "BLevel", level);
+            Assert.Contains("The game starts level " + level + " in mode 2", output.ToString());
+        }
     }
 
     [Fact]
@@ -131,6 +220,13 @@
         // Level20Medal is not set yet, so the lock message appears and no level loads.
         Assert.Equal((5, "medal on level 20"), (Gui.Menu, GameObject.Find("GUI Text2").guiText.text));
         Assert.DoesNotContain("LoadLevel", output.ToString());
+        // Cancel closes the message back to the main menu.
+        Tap("Cancel");
+        Assert.Equal(0, Gui.Menu);
+        // A Gold medal on level 19 does not stand in for the one on level 20.
+        StartWith(("Level19Medal", 3));
+        Tap("ExpertMode");
+        Assert.Equal(5, Gui.Menu);
         Reset();
         PlayerPrefs.SetInt("Level20Medal", 2);
         StartMenu();
@@ -198,6 +294,22 @@
         Assert.Equal((.51f, Color.gray), (GameObject.Find("B12").guiTexture.color.b, GameObject.Find("B11").guiTexture.color));
         Tap("B11");
         Assert.Equal((1, .6f, 9f, 0f, 0f), (PlayerPrefs.GetInt("BPos"), GameObject.Find("Arrows").transform.position.x, follow.x, follow.y, follow.z));
+    }
+
+    [Fact]
+    public void OptionsShowTheStoredValuesWhenOpened()
+    {
+        // With Sound 2 and control mode 3 stored, Options opens with the listener muted, SB1 grey,
+        // B3 picked and no B11, before any tap.
+        StartWith(("Sound", 2), ("CMode", 3));
+        Tap("Options");
+        Assert.Equal((0f, Color.gray), (AudioListener.volume, GameObject.Find("SB1").guiTexture.color));
+        Assert.Equal((.51f, Color.gray, Color.gray), (GameObject.Find("B3").guiTexture.color.b, GameObject.Find("B1").guiTexture.color, GameObject.Find("B2").guiTexture.color));
+        Assert.Null(GameObject.Find("B11"));
+        // Control mode 1 with button position 2 shows B11 and B12, with B12 picked.
+        StartWith(("CMode", 1), ("BPos", 2));
+        Tap("Options");
+        Assert.Equal((.51f, Color.gray), (GameObject.Find("B12").guiTexture.color.b, GameObject.Find("B11").guiTexture.color));
     }
 
     static void OpenSecondPageWithLevel31Open()
@@ -301,10 +413,24 @@
     }
 
     [Fact]
+    public void AFlingToTheRightStopsAtTheUpperLimit()
+    {
+        Tap("StartGame", "Free");
+        var sliders = GameObject.Find("Sliders").transform;
+        // The mirrored drag releases near 60 / 800 = 0.075 and would coast past 0.1, but is held
+        // at the 0.1 limit.
+        Scenes.Drag(440, 20, 500, 20, 5);
+        Frames(200);
+        Assert.Equal(.1f, sliders.position.x, 3);
+        Assert.Equal(0, Gui.scrollVelocity);
+    }
+
+    [Fact]
     public void TapsAnywhereInAnyMenuThrowNothing()
     {
         foreach (var path in new[] { new string[0], new[] { "StartGame" }, new[] { "StartGame", "Free" }, new[] { "StartGame", "Pro" },
-            new[] { "BuildMode" }, new[] { "Options" }, new[] { "Options", "B2" }, new[] { "ExpertMode" } })
+            new[] { "BuildMode" }, new[] { "Options" }, new[] { "Options", "B2" }, new[] { "Options", "B1" },
+            new[] { "StartGame", "Free", "Level02" }, new[] { "ExpertMode" } })
         {
             // Rows run from y 10 to 430 in steps of 60 and columns from x 10 to 780 in steps of
             // 70. Each row starts again from a reset, because taps within a row can change the
